Vectors, rects, colors and curves can all be flattened into float arrays for the data, but only Vector3 values can be turned back. Code that loads any other type has to unpack the floats by hand and know their order. I want single Vector2, Vector4, Rect and Color values and animation curves to be readable from such arrays too. Short or missing data must not throw: missing numbers count as 0, except that a color without alpha is opaque, and an incomplete last curve key is dropped. Stored data and Vector3 reading stay as they are.

The opening comment states the gap plainly: vectors, rects, colors and curves are flattened into float arrays for the data, and the way back exists for Vector3 only. The two readers are GetVector3 for one vector and GetVector3Array for several. For every other type the conversion runs in one direction, so whoever stores such a value has to write the matching unpacking code somewhere else.

This matters beyond symmetry. The upgrade tool already writes Vector2 and Color fields through ToArray, while the save game and player code reads positions and rotations back through GetVector3. The order of the floats is knowledge that belongs beside the code that flattens them. If each loader repeats it, one of them will eventually swap a width and a height, or forget that a short array is possible.

The existing readers are no real substitute. A color stored as 1, 0.5, 0, 0.25 and read with GetVector3 gives the vector (1, 0.5, 0), and the alpha of 0.25 is gone. A two-key curve stored as 0, 0, 0, 1, 1, 1, 1, 0 and passed to GetVector3Array gives 8 / 3 = 2 vectors, (0, 0, 0) and (1, 1, 1), with the last two floats dropped. Neither call fails, which makes the mistake harder to spot.

With the new readers the same arrays come back whole. GetColor turns the first into a color with red 1, green 0.5, blue 0 and alpha 0.25. GetAnimationCurve turns the second into two keys: time 0, value 0, in tangent 0, out tangent 1, and then time 1, value 1, in tangent 1, out tangent 0. GetVector2 on 0.5, 0.25 gives exactly those two components, without a detour through a third one that has no meaning.

For short data I follow the rule that GetVector3 documents, where missing values are 0. Four new methods need that rule with up to four components each, so spelling out nested length checks in each would bury the actual mapping. A small private GetValue answers the float at an index, or a given fallback when the array is null or too short. Each reader is then a single constructor call in which the order of the components is easy to check.

Alpha is the one deliberate exception. A fallback of 0 there would turn a color stored as only red, green and blue into a fully transparent one, which looks as if the content had vanished. So 1, 0.5, 0 reads as an opaque color, and a null or empty array gives opaque black. An alpha that is present is always used as it stands, including 0. Since this differs from the other types, the comment on GetColor says so.

Curves are different, because their length varies. Filling an incomplete key with zeros would invent a key at a plausible but wrong place, so I follow GetVector3Array instead, which drops an incomplete last triple. The key count is the length divided by 4 in whole numbers: ten floats give two keys and the remaining two are ignored. A null array gives a curve without keys, not null, so a caller can evaluate the result without a check of its own.

A curve does not survive the round trip completely. What is stored for each key is time, value and the two tangents, so the wrap modes before the first and after the last key are not in the array and cannot be restored. Storing them would change the layout of the data, and existing data has to stay readable, so I leave the format alone and note the limit on the flattening method, where someone choosing to store a curve will look. The curve that comes back has whatever wrap modes Unity gives a new one.

I considered moving GetVector3 onto the same helper. Its result would not change, but save games and variables depend on it and the feature does not need it, so I leave it untouched. I also leave out readers for arrays of Vector2, Vector4, Rect and Color. An array of curves has no obvious flat form at all, and for the others nothing I know of in the program asks for the way back yet. The opening comment has to be reworded, though, since it would otherwise still claim that only Vector3 can be read, and the new wording names exactly what is covered.

Tests should pin the round trip for each type, using a different number in every component so that a swapped order cannot pass. Beyond that I want a null array and an empty one for every reader, a three-value and a four-value color to fix the alpha rule, a Rect from two values to confirm a size of 0, and a curve array of ten floats that yields two keys. GetVector3 and GetVector3Array should keep giving the results they give today.

@@ -3,7 +3,7 @@
  * reordering arrays (add, remove, move an entry up or down), creating filled arrays (e.g. one text
  * per language), reusing lists, shuffling lists with the game's random numbers, dropping missing
  * game objects, and flattening vectors, rects, colors and curves into float arrays for the data
- * (and back for Vector3).
+ * (and back for single vectors, rects, colors and curves, and for Vector3 arrays).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,6 +269,7 @@
 
 		/// <summary>
 		/// Flattens the keys of a curve into time, value, in tangent and out tangent of each in turn.
+		/// The wrap modes of the curve are not included.
 		/// </summary>
 		public static float[] ToArray(AnimationCurve curve)
 		{
@@ -285,6 +286,14 @@
 		}
 
 		/// <summary>
+		/// Gets a vector from x, y; missing values are 0.
+		/// </summary>
+		public static Vector2 GetVector2(float[] array)
+		{
+			return new Vector2(GetValue(array, 0, 0), GetValue(array, 1, 0));
+		}
+
+		/// <summary>
 		/// Gets a vector from x, y, z; missing values are 0.
 		/// </summary>
 		public static Vector3 GetVector3(float[] array)
@@ -309,6 +318,33 @@
 		}
 
 		/// <summary>
+		/// Gets a vector from x, y, z, w; missing values are 0.
+		/// </summary>
+		public static Vector4 GetVector4(float[] array)
+		{
+			return new Vector4(GetValue(array, 0, 0), GetValue(array, 1, 0),
+				GetValue(array, 2, 0), GetValue(array, 3, 0));
+		}
+
+		/// <summary>
+		/// Gets a rect from x, y, width, height; missing values are 0.
+		/// </summary>
+		public static Rect GetRect(float[] array)
+		{
+			return new Rect(GetValue(array, 0, 0), GetValue(array, 1, 0),
+				GetValue(array, 2, 0), GetValue(array, 3, 0));
+		}
+
+		/// <summary>
+		/// Gets a color from r, g, b, a; missing values are 0, a missing alpha is 1 (opaque).
+		/// </summary>
+		public static Color GetColor(float[] array)
+		{
+			return new Color(GetValue(array, 0, 0), GetValue(array, 1, 0),
+				GetValue(array, 2, 0), GetValue(array, 3, 1));
+		}
+
+		/// <summary>
 		/// Gets the vectors flattened by ToArray(Vector3[]); an incomplete last triple is dropped.
 		/// </summary>
 		public static Vector3[] GetVector3Array(float[] array)
@@ -320,5 +356,26 @@
 			}
 			return vector;
 		}
+
+		/// <summary>
+		/// Gets the curve flattened by ToArray(AnimationCurve); an incomplete last key is dropped.
+		/// </summary>
+		public static AnimationCurve GetAnimationCurve(float[] array)
+		{
+			Keyframe[] keys = new Keyframe[array != null ? array.Length / 4 : 0];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = new Keyframe(array[i * 4], array[i * 4 + 1], array[i * 4 + 2], array[i * 4 + 3]);
+			}
+			return new AnimationCurve(keys);
+		}
+
+		/// <summary>
+		/// Gets the value at an index, or the fallback if the array is null or too short.
+		/// </summary>
+		private static float GetValue(float[] array, int index, float fallback)
+		{
+			return array != null && index < array.Length ? array[index] : fallback;
+		}
 	}
 }
